In the APE code lookup, typing a code in a slightly different form from the reference list, such as without its dot or in lower case, creates a new entry whose code and label are both the raw text. Typing a known label puts that label in the code field. Such input should resolve to the existing entry when exactly one matches, with codes taking precedence over labels. Codes already held in a variant form must keep their exact value but show the matching label. Input matching nothing, or several entries, must behave as today.

The weak point is what the lookup does with text it does not recognise. UnknownValueToNewEntity only tests that the text is not empty, then builds an APE2 whose Id and Libelle are both that text. It never looks at the reference list, so a different way of writing an existing code is treated as a brand new code.

Suppose the list holds an entry with Id "62.01Z" and Libelle "Programmation informatique". If the user types "6201z", the present lines return Id "6201z" and Libelle "6201z". If the user types "programmation informatique", they return an entity whose Id is that whole phrase. Neither is what the user meant, and whatever record holds the value then probably carries a code that matches nothing in the reference data.

KeyToEntity has the same gap from the other side. When LireAPE2 reports violations, it builds an entity with the key as both Id and Libelle. A record that already holds "6201z" therefore shows the code in place of its label, although the list has the right label under a slightly different spelling.

I want the comparison of codes to ignore exactly what people vary when they type: case, dots, spaces and dashes. Reducing both sides to their letters and digits in upper case does that, and the comparison of the results is then ordinal. "6201z", "62.01Z" and "62 01 z" all reduce to "6201Z". The reduced form serves only for comparing and is never returned, so I impose no format on the codes and the list remains the authority on how a code is written.

The tempting alternative is to rewrite the typed text into a canonical shape, two digits, a dot, two digits and a letter. I reject it because nothing in this class says that the table stores codes that way, and a wrong guess would produce new variants instead of removing them. Matching against the known entries and returning the entry itself avoids the question.

Labels need a softer comparison, since a French label may well be typed without its accents. CompareInfo under the invariant culture, with IgnoreCase and IgnoreNonSpace, treats "Activités" and "activites" as equal, and I trim the ends of both sides. I compare whole labels only. Accepting a fragment would turn a few letters into a code the user never chose, which is worse than the present behaviour. This needs System.Globalization among the imports.

Ambiguity has to be refused in both comparisons. If the table holds both "62.01Z" and "6201Z", the text "6201z" matches two entries and I have no ground for picking one. The search therefore takes at most two matches and accepts the result only when there is exactly one. Otherwise it finds nothing, and the free entity is built from the raw text as now. Codes are tried before labels, because the lookup is first of all a code field.

Text without any letter or digit deserves care. A lone dash reduces to an empty string, and an entry with a missing Id would reduce to the same thing, so an empty reduced form must never match. Likewise, text made only of spaces is empty once trimmed and must not match a blank label. Both cases end in the present result, an entity carrying the typed text.

For KeyToEntity I deliberately do not return the known entry. The key is what the calling record holds, and handing back an entity with another Id could silently alter that record merely by displaying it. So the Id stays equal to the key and only the label is borrowed. With the same list, the key "6201z" gives Id "6201z" and Libelle "6201z" today, and would give Id "6201z" and Libelle "Programmation informatique". I search by code only there, because a key is not a label. If the matched entry has no label, the key remains the label.

Reading the list must not introduce a new way to fail. LoadEntities passes its result to ThrowBusinessResult, which suits opening the list, but a user who types a free code should not be stopped because the reference read did not succeed. The search therefore works on an empty list when the result is not a success or when nothing comes back, and the free entity follows as before. LoadEntities keeps its own error handling and merely shares the provider call, so both paths read the same source.

The cost is one list read when text is not recognised and one more when a key lookup has violations. Keys that LireAPE2 resolves are returned directly and pay nothing. I expect the base class to ask for an unknown value when the input is validated and not on each keystroke, but that still has to be checked. I would rather not keep the list in the module, since entries can probably be changed elsewhere in the application.

One visible consequence should be accepted knowingly. A user who really wanted to record "6201z" beside an existing "62.01Z" can no longer do so from this field, because the known entry wins. That is the purpose of the change, and a code that differs by a letter or a digit is still accepted freely. The class documentation should state the rule, since it is no longer obvious from the signature of the overrides.

Tests should pin down both entry points. For typed text: a variant of a known code returns the known Id and Libelle, an unaccented label returns its entry, an unknown code such as "99.99X" absent from the list returns itself twice, and two entries with the same reduced code yield the free entity. A dash, a few spaces and a failed list read should also yield the free entity, and empty text still yields null. For keys, the essential check is that the Id always equals the key passed in when the direct read has violations, whether or not a label is found.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Windows;
@@ -79,8 +80,18 @@
     /// <summary>
     /// Implémentation custom du module de saisie complémentaire de l'entité APE2
     /// </summary>
+    /// <remarks>
+    /// Un texte saisi est rapproché des codes connus sans tenir compte de la casse ni de la ponctuation,
+    /// puis des libellés connus sans tenir compte de la casse ni des accents.
+    /// Sans correspondance unique, le texte saisi est conservé tel quel.
+    /// </remarks>
     public class APE2LookupModule : UICustomLookupModule<APE2LookupModule, APE2, APE2View, string, LookupParamsEmpty>
     {
+        /// <summary>
+        /// Options de comparaison entre un texte saisi et un libellé connu.
+        /// </summary>
+        private const CompareOptions OptionsLibelle = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #region Redéfinition des méthodes héritées
 
         /// <inheritdoc />
@@ -93,7 +104,13 @@
                     .LireAPE2(new APE2() { Id = key }, out result);
 
                 if (result.HasViolations())
-                    return new APE2() { Id = key, Libelle = key };
+                {
+                    // L'identifiant reste celui demandé : seul le libellé est repris du code connu.
+                    APE2 codeConnu = RechercherParCode(LireCodesDisponibles(), key);
+                    bool libelleConnu = codeConnu != null && !String.IsNullOrEmpty(codeConnu.Libelle);
+
+                    return new APE2() { Id = key, Libelle = libelleConnu ? codeConnu.Libelle : key };
+                }
                 else
                     return codeApe;
             }
@@ -105,8 +122,7 @@
         protected override IEnumerable<APE2> LoadEntities()
         {
             BusinessResult result;
-            IEnumerable<APE2> listeCodesApe = InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription)
-                .LireListeAPE2(out result);
+            IEnumerable<APE2> listeCodesApe = LireCodesConnus(out result);
 
             ThrowBusinessResult(result);
 
@@ -126,10 +142,89 @@
         protected override APE2 UnknownValueToNewEntity(string text)
         {
             if (!String.IsNullOrEmpty(text))
-                return new APE2() { Id = text, Libelle = text };
+            {
+                List<APE2> codesConnus = LireCodesDisponibles();
+
+                return RechercherParCode(codesConnus, text)
+                    ?? RechercherParLibelle(codesConnus, text)
+                    ?? new APE2() { Id = text, Libelle = text };
+            }
 
             return null;
         }
+        #endregion
+
+        #region Rapprochement avec les codes connus
+
+        /// <summary>
+        /// Lit la liste des codes connus.
+        /// </summary>
+        private IEnumerable<APE2> LireCodesConnus(out BusinessResult result)
+        {
+            return InstanceFor<ParametresTiersBusinessDataProvider>(ParametresTiersBusinessDataProvider.DefaultDescription)
+                .LireListeAPE2(out result);
+        }
+
+        /// <summary>
+        /// Lit la liste des codes connus, ou une liste vide si la lecture n'a pas abouti.
+        /// </summary>
+        private List<APE2> LireCodesDisponibles()
+        {
+            BusinessResult result;
+            IEnumerable<APE2> codesConnus = LireCodesConnus(out result);
+
+            if (!result.IsSuccess || codesConnus == null)
+                return new List<APE2>();
+
+            return codesConnus.ToList();
+        }
+
+        /// <summary>
+        /// Recherche l'unique code connu ne différant du texte que par la casse ou la ponctuation.
+        /// </summary>
+        private static APE2 RechercherParCode(List<APE2> codesConnus, string text)
+        {
+            string codeReduit = ReduireCode(text);
+            if (codeReduit.Length == 0)
+                return null;
+
+            return CorrespondanceUnique(codesConnus, item => ReduireCode(item.Id) == codeReduit);
+        }
+
+        /// <summary>
+        /// Recherche l'unique code connu dont le libellé ne diffère du texte que par la casse ou les accents.
+        /// </summary>
+        private static APE2 RechercherParLibelle(List<APE2> codesConnus, string text)
+        {
+            string libelle = text.Trim();
+            if (libelle.Length == 0)
+                return null;
+
+            CompareInfo comparaison = CultureInfo.InvariantCulture.CompareInfo;
+            return CorrespondanceUnique(codesConnus, item => !String.IsNullOrEmpty(item.Libelle)
+                && comparaison.Compare(item.Libelle.Trim(), libelle, OptionsLibelle) == 0);
+        }
+
+        /// <summary>
+        /// Retourne le seul élément respectant le critère, ou null s'il n'y en a aucun ou plusieurs.
+        /// </summary>
+        private static APE2 CorrespondanceUnique(List<APE2> codesConnus, Func<APE2, bool> critere)
+        {
+            List<APE2> trouves = codesConnus.Where(critere).Take(2).ToList();
+            return trouves.Count == 1 ? trouves[0] : null;
+        }
+
+        /// <summary>
+        /// Réduit un code à ses lettres et chiffres, en majuscules, à seule fin de comparaison.
+        /// </summary>
+        private static string ReduireCode(string code)
+        {
+            if (String.IsNullOrEmpty(code))
+                return String.Empty;
+
+            return new string(code.Where(Char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
         #endregion
     }
 }
